When looking up a role's system fails partway, the database reader opened for the lookup is never closed. GetSystemIDByRoleID does this whenever the role's first row has a null or empty SystemID, and GetSystemPath has the same gap if reading its row throws. Each failure leaves the reader, and probably its connection, open until it happens to be collected. Release the reader on every way out of both lookups. Results and exceptions must stay as they are: no system row still gives an empty path or 0, and a bad SystemID still throws. State the no-row results in the method summaries.

Both role lookups have the same shape. They parse the role ID, open a reader through dal.GetListByRoleID, check HasRows, read one row, take one column, and then call drSystem.Close() as an ordinary statement. Nothing guards that statement, so anything that throws between opening and closing skips it. The comments in the two methods admit as much: one says the reader is closed on the normal path only, the other that it is never closed when int.Parse throws on the column.

The weakness is easier to hit in GetSystemIDByRoleID, because the conversion of the column sits inside the window where the reader is open. A database null in SystemID becomes an empty string through ToString, and int.Parse rejects an empty string. That is a matter of data, not of a broken connection, so it can repeat on every call for the same role. In GetSystemPath the window holds only HasRows, Read and the column access, which fail less often, but the result is the same when they do.

Why it matters depends partly on the data layer. A reader that stays open normally keeps its connection busy, and GetListByRoleID probably ties the connection's life to the reader, since this class receives nothing else it could close. I infer that and should check it in the data layer. Even if it turns out otherwise, an undisposed reader is a resource this class opened and has to give back.

Take role "7" whose first row holds a null SystemID. Under the present lines, int.Parse("7") gives 7, the reader opens, HasRows is true, Read moves to the row, ToString gives "", and int.Parse("") throws a FormatException. Control leaves the method before Close, so the reader stays open. Under the new lines the column text "" is fetched first, the reader is disposed as that fetch returns, and only then does int.Parse("") throw. The caller gets the same FormatException, with nothing left open behind it.

Now take role "3" with a first row whose SystemID is 5 and whose SystemPath is "/main". Today the two methods return 5 and "/main", and they return the same values afterwards. For a role without any row, GetSystemIDByRoleID returns 0 and GetSystemPath returns an empty string, both now and after the change. Those are the answers existing code may depend on, so I treat them as fixed, and I spell them out in the two summaries because neither summary mentions them at present.

The smallest repair would be a try and finally in each method. It would work, but it would write the same open, check, read and release sequence twice, and that duplication is how both methods came to share one flaw. I prefer a single private method, GetFirstSystemValue, that takes the role ID and a column name and returns the column's text from the first row. It owns the reader from opening to release, so neither public method touches a reader any more and there is only one place left to get right.

Inside it I rely on a using statement. The reader type is the file's alias for DbDataReader, which is disposable, and disposing it closes it. The statement covers the early return for no rows, the normal return, and any exception from HasRows, Read or the column access. It also suits this class particularly well: the class is itself called System, so framework types in that namespace need a full name here, whereas using needs no type name beyond the alias the file already has.

The helper has to tell two situations apart that look alike. A role with no row and a role whose column is null in the database both lack a value, but for the system ID they lead to different outcomes: 0 in the first case, an exception in the second. I therefore return null only when there is no row. A database null still passes through ToString and arrives as an empty string. GetSystemIDByRoleID tests for null and must not use a broader test for emptiness, otherwise a damaged row would quietly turn into 0.

I did consider returning 0 for a null SystemID as well, since that would remove the exception altogether. It would also hide bad data behind the answer that today means the role has no system, and a caller could no longer separate the two. That is a change of behaviour, not a release of a resource, so the exception stays. For the path the distinction makes no difference to the result, because a missing row and a null SystemPath both end as an empty string, exactly as they do now.

The order of failures deserves care too. A role ID such as "abc" throws from int.Parse before any query is made, and the new method keeps that, since the parse is still the argument of the GetListByRoleID call and finishes before the using statement has a reader to hold. Only the first row is read, as before; a role tied to several systems still gets whichever one the data layer returns first. I keep the comments that state both facts and move them to where the code now lives, while the two comments about the unclosed reader go, because they would become false.

Nothing changes for whoever calls these methods. The names, parameters and return types stay, and the new method is private, so the surface of the class does not grow. The column name is passed as a string, but only this class supplies it, with the same two literals that are used for the reader today, "SystemPath" and "SystemID".

A test should pin the release first: with a reader that records its disposal and a row whose SystemID is null, GetSystemIDByRoleID must throw a FormatException and the reader must be closed by then. The same check belongs on GetSystemPath with a reader that throws on column access. Beside those I would fix the ordinary results, 5 and "/main" for the row above, and 0 and an empty string for no row. The dal field is created inside the class, so such tests probably need a test database or some way to substitute the data layer.

@@ -49,46 +49,35 @@
 			return dal.GetModel(SystemID);
 		}
 		/// <summary>
-		/// 根据角色ID获取系统路径
+		/// 根据角色ID获取系统路径，角色没有对应系统时返回空字符串
 		/// </summary>
 		public string GetSystemPath(string curRoleID)
 		{
-			string systemPath=string.Empty;
-
-			// int.Parse throws on a non-numeric role ID, before the reader is opened.
-			SqlDataReader drSystem=dal.GetListByRoleID(int.Parse(curRoleID));
-			if(drSystem.HasRows)
+			string systemPath=GetFirstSystemValue(curRoleID,"SystemPath");
+			if(systemPath==null)
 			{
-				// Only the first row is read; any further systems for the role are ignored.
-				drSystem.Read();
-				systemPath=drSystem["SystemPath"].ToString();
+				// The role has no system row.
+				return string.Empty;
 			}
-			// The reader is closed on the normal path only; an exception before this line leaves
-			// it open.
-			drSystem.Close();
 
 			return systemPath;
 		}
 
 		/// <summary>
-		/// 根据角色ID获取系统ID
+		/// 根据角色ID获取系统ID，角色没有对应系统时返回0
 		/// </summary>
 		public int GetSystemIDByRoleID(string curRoleID)
 		{
-			// Stays 0 when the role has no system row.
-			int systemID=0;
+			string systemID=GetFirstSystemValue(curRoleID,"SystemID");
+			if(systemID==null)
+			{
+				// The role has no system row.
+				return 0;
+			}
 
-			SqlDataReader drSystem=dal.GetListByRoleID(int.Parse(curRoleID));
-			if(drSystem.HasRows)
-			{
-				drSystem.Read();
-				// int.Parse throws if SystemID is null or empty, and the reader is then never
-				// closed.
-				systemID=int.Parse(drSystem["SystemID"].ToString());
-			}
-			drSystem.Close();
-
-			return systemID;
+			// int.Parse throws if SystemID is null or empty in the row; the reader is already
+			// closed by then.
+			return int.Parse(systemID);
 		}
 
 		/// <summary>
@@ -116,5 +105,27 @@
 			return dal.InsertProgramClassAndProgram(ProgramClassID,ProgramID);
 		}
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+		/// <summary>
+		/// 根据角色ID读取第一条系统记录中指定列的值，没有记录时返回null
+		/// </summary>
+		private string GetFirstSystemValue(string curRoleID,string columnName)
+		{
+			// int.Parse throws on a non-numeric role ID, before the reader is opened.
+			using(SqlDataReader drSystem=dal.GetListByRoleID(int.Parse(curRoleID)))
+			{
+				if(!drSystem.HasRows)
+				{
+					return null;
+				}
+
+				// Only the first row is read; any further systems for the role are ignored.
+				drSystem.Read();
+				// A database null becomes an empty string here, so null always means "no row".
+				return drSystem[columnName].ToString();
+			}
+		}
+		#endregion  PrivateMethod
 	}
 }
